The customer/supplier form accepts any CNPJ or CPF that has the right number of digits. A mistyped number, or one like 00000000000, is saved as valid. The form should reject numbers whose check digits do not match, so bad documents never reach the register.

Today Valida unformats tbCnpjCpf and, when there are digits, only compares their count with the person type: 14 for rbJuridica and 11 otherwise. Any string of the right length passes. A transposed digit in a CPF goes straight to SalvaClienteFornecedor, and so do placeholder numbers made of one repeated digit. Both CPF and CNPJ carry two modulo-11 check digits, so the form can catch these mistakes itself without asking the server.

I will add a separate check right after the length check. By that point the digit count is known to be 11 or 14 and to match the selected type. The check returns through Recusa with its own message, so the user can tell "wrong number of digits" apart from "digits don't add up". The existing messages and their order stay as they are. I prefer a small static helper over folding the arithmetic into Valida. It keeps Valida a flat list of Recusa calls, which is how it reads now. The helper computes both check digits in one loop. CPF weights run from position+1 down to 2. CNPJ weights cycle 2 to 9 from the right. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. A number made of one repeated digit is refused first, because its check digits happen to add up.

Empty digits still follow the BLOQUEAR_FORNECEDORES_SEM_CNPJ_CPF rule unchanged, because the new check also requires a non-empty digitos. Consultation mode never calls Valida, so read-only viewing of old records is unaffected. A stored record with wrong check digits will, however, now be refused when edited and saved, which is the intent. If DesformataCnpjCpf ever left a non-digit behind, the arithmetic would probably give a mismatch and refuse it, which is acceptable.

Take CPF 111.444.777-35 as an example. The first sum is 162, remainder 8, giving digit 3. The second sum is 204, remainder 6, giving digit 5. It passes today and still passes. 111.444.777-36 passes today but is now refused with "CPF inválido: confira os dígitos verificadores!", and 000.000.000-00 is refused too. Tests should pin down one valid and one invalid CPF and CNPJ, plus the repeated-digit case.

@@ -101,6 +101,8 @@
                 return Recusa(rbJuridica.Checked ? "Informe o CNPJ!" : "Informe o CPF!", tbCnpjCpf);
             if (!string.IsNullOrEmpty(digitos) && digitos.Length != (rbJuridica.Checked ? 14 : 11))
                 return Recusa(rbJuridica.Checked ? "CNPJ inválido: informe os 14 dígitos!" : "CPF inválido: informe os 11 dígitos!", tbCnpjCpf);
+            if (!string.IsNullOrEmpty(digitos) && !DigitosVerificadoresValidos(digitos))
+                return Recusa(rbJuridica.Checked ? "CNPJ inválido: confira os dígitos verificadores!" : "CPF inválido: confira os dígitos verificadores!", tbCnpjCpf);
             // Municipality 0 ("Não informado") is what a new supplier starts with.
             if (cbMunicipio.SelectedValue == null || (int)cbMunicipio.SelectedValue == 0)
                 return Recusa("Informe o município!", cbMunicipio);
@@ -115,6 +117,26 @@
             showMessage(mensagem);
             controle.Focus();
             return false;
+        }
+
+        // Checks the two modulo-11 check digits of a CPF (11 digits) or CNPJ (14 digits); a number made of one
+        // repeated digit, such as 00000000000, is refused although its check digits add up.
+        private static bool DigitosVerificadoresValidos(string digitos)
+        {
+            if (digitos.Distinct().Count() == 1) return false;
+            var cnpj = digitos.Length == 14;
+            for (var posicao = digitos.Length - 2; posicao < digitos.Length; posicao++)
+            {
+                var soma = 0;
+                for (var i = 0; i < posicao; i++)
+                {
+                    var peso = cnpj ? 2 + (posicao - 1 - i) % 8 : posicao + 1 - i;
+                    soma += (digitos[i] - '0') * peso;
+                }
+                var resto = soma % 11;
+                if (digitos[posicao] - '0' != (resto < 2 ? 0 : 11 - resto)) return false;
+            }
+            return true;
         }
 
         // Saves a copy built from the form; the DTO given receives the values only once the server has accepted them.
